The free-spin banner can only show a count that has its own child object under the counts container. If a game awards a number with no matching artwork, or no count is available at all, every count stays hidden and the player sees a banner with a hole in it. Let a game name one child, for instance a generic "free spins" graphic, to be shown whenever the exact count has none. This should cover both the initial trigger and the retrigger banner. Games that configure nothing must see exactly what they see today.

Both show methods hide every child of the counts container, then look for one child whose name is freeSpinValuePrefix followed by the count, and enable it if it exists. If the lookup returns null, no count child is enabled. The comment above the first lookup even says so: all counts stay hidden but the banner is still shown. So the player gets the banner without its most important part, and a game has no setting to prevent that.

There are two ways to get there. One is a count nobody drew a child for: with the prefix "Value" and a count of 12, the lookup is for "Value12", and a container holding only "Value8" and "Value10" gives null. The other is a missing model or value, which the header comment says gives -1, so the name becomes "Value-1". An artist could in principle name a child that way, but it only helps the second case, and it is an accident of string concatenation more than a feature.

I want an optional child name, held in a property beside the other configurable names, which both banners consult only after the exact lookup fails. It takes the complete child name and does not go through the prefix. A generic graphic is not a value, and forcing it to start with "Value" would be awkward. One setting for both banners seems enough, because they already share the prefix when they build their lookups.

I considered choosing the nearest lower count that does have a child. That would show a wrong number to someone who has just been awarded spins, which is worse than showing none. Building a text label at runtime does not fit either, since this strategy works by switching prepared child objects on and off. A neutral graphic picked by the game keeps to that approach and never states a false count.

The default has to be the empty string, and the empty case must skip the second lookup completely. I would not rely on what FindChild does with an empty name; it may well hand back the container's own transform instead of null, and then the container would be treated as a count child. A string.IsNullOrEmpty check settles that and also covers a null assigned through the property. With nothing configured, a count of 12 against "Value8" and "Value10" still enables nothing.

With the fallback set to "Generic" and a child of that name present, the same count of 12 misses "Value12" and then enables "Generic". A count of 8 finds "Value8" at once and never looks at the fallback. A count of -1 first tries "Value-1", so a game that already has such a child keeps it, and only otherwise gets "Generic". If the configured name matches no child, the result is null and the existing null check leaves all counts hidden, as now.

The fallback needs no hiding code of its own. The loop before the lookup switches off every direct child of the container, so a generic graphic shown for one award is gone before the next count is enabled. That does mean the fallback should be a direct child, like the counts themselves, and the comment on the new field should say so. The lookup order belongs in one protected helper called by both methods, otherwise the two banners could drift apart. The header comment and the comment above the first lookup also need new wording, because both describe the hidden outcome as the only one.

Tests should pin down, for each banner, that an exact match wins over a configured fallback, that an unmatched count enables only the fallback, and that an empty setting leaves every count child inactive. One more should show an unmatched count followed by a matched one on the same banner and check that the fallback is inactive afterwards.

@@ -3,8 +3,8 @@
  * returned free-spin count from a named free-spin state model. They enable only the child under
  * the counts container whose name is the value prefix followed by that count, then activate the
  * banner. The initial-trigger and retrigger paths differ only in which model name they look up. A
- * missing model or value gives -1, so all count children stay hidden unless one is literally named
- * with "-1" after the prefix.
+ * missing model or value gives -1. When no child matches the count, the child named by
+ * FallbackFreeSpinCountName is enabled instead; without one, all count children stay hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,11 @@
         /// </summary>
         protected string freeSpinModelName = string.Empty;
         protected string retriggerFreeSpinModelName = string.Empty;
+        /// <summary>
+        /// Full name, without the prefix, of the direct child of the counts container to show when
+        /// no child matches the count. Empty by default, which leaves all counts hidden then.
+        /// </summary>
+        protected string fallbackFreeSpinCountName = string.Empty;
 
         public GarvetraFreeSpinBannerMessageStrategy() { }
         
@@ -139,6 +144,33 @@
             }
         }
 
+        public string FallbackFreeSpinCountName
+        {
+            get
+            {
+                return fallbackFreeSpinCountName;
+            }
+            set
+            {
+                fallbackFreeSpinCountName = value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the child to enable for a count: the exact match, else the fallback, else null.
+        /// </summary>
+        protected Transform FindCountTransform(Transform countsTransform, int freeSpinsCount)
+        {
+            Transform countValueTransform = countsTransform.FindChild(freeSpinValuePrefix + freeSpinsCount);
+
+            // An empty name means no fallback is configured, so it is never looked up.
+            if (countValueTransform == null && !string.IsNullOrEmpty(FallbackFreeSpinCountName))
+            {
+                countValueTransform = countsTransform.FindChild(FallbackFreeSpinCountName);
+            }
+            return countValueTransform;
+        }
+
         /// <summary>
         /// Hides message
         /// </summary>
@@ -183,9 +215,10 @@
                         childTransform.gameObject.SetActive(false);
                     }
                     
-                    // With prefix "Value" and 8 free spins this looks for "Value8". If no such
-                    // child exists, all counts stay hidden but the banner is still shown.
-                    Transform countValueTransform = countsTransform.FindChild(freeSpinValuePrefix + freeSpinsCount);
+                    // With prefix "Value" and 8 free spins this looks for "Value8", then for the
+                    // fallback child. If neither exists, all counts stay hidden but the banner is
+                    // still shown.
+                    Transform countValueTransform = FindCountTransform(countsTransform, freeSpinsCount);
                     if (countValueTransform != null)
                     {
                         countValueTransform.gameObject.SetActive(true);
@@ -215,7 +248,7 @@
                         childTransform.gameObject.SetActive(false);
                     }
 
-                    Transform countValueTransform = countsTransform.FindChild(freeSpinValuePrefix + freeSpinsCount);
+                    Transform countValueTransform = FindCountTransform(countsTransform, freeSpinsCount);
                     if (countValueTransform != null)
                     {
                         countValueTransform.gameObject.SetActive(true);
